The crash diagnostics code says the same things several times over. Reading an event's description, with its fallback text, is written out twice. The event filter carries a second rule that can never match anything the first one missed. The agent's data folder and the per-user log folders are spelled out wherever they are needed, and the search next to the configuration file exists in two copies. A later correction could easily reach one copy and miss another. State each of these once, while the collected events, searched folders, their order and all report text stay exactly as they are.

The trouble here is repetition rather than a wrong result. Two parts of the code are affected: the part that decides whether an event is relevant and turns it into a line of text, and the part that knows where logs and configuration files live. In both, one fact is written down in several places that must agree, and nothing makes them agree.

On the event side, `IsKopiaRelated` and `FormatEvent` each declare a nullable `message`, call `FormatDescription` inside a try, set `message` to null in a bare catch, and then fall back to `record.ToString()` and finally to an empty string. The two spell the fallback differently, one with `??=` and the other inside a parenthesised expression, but the value is the same. This matters because the filter and the formatter ought to look at the same text: if one gained a different fallback, an event could be kept for a word that its printed line does not contain. I move the sequence into `DescribeEvent`, which always returns a non-null string, and both methods use it.

The filter has a second oddity. After the level check it asks whether the message contains "kopia" or "KopiaCentral", ignoring case, and returns true if so. It then tests for ids 1000, 1001, 1002, 7023, 7031 and 7034 combined with "kopia.exe", "KopiaUI.exe", "KopiaUI" or "KopiaCentral.Agent". Every one of those strings contains "kopia" when case is ignored, so any message that could satisfy the second condition has already returned true at the first. The id list looks as if it widens the filter, but it has no effect at all.

An example makes that concrete. Take an event with id 7034, level 2, a provider without "kopia" in its name, and the description "The KopiaUI service terminated unexpectedly". Today the first message test finds "kopia" inside "KopiaUI" and returns true before the id is looked at. With the single remaining test the answer is again true. Now take id 1000 at level 2 with a description that mentions only notepad.exe. Today the first test fails, the id matches, all four names fail, and the result is false. The single test also gives false.

I could read the id list as a sign that somebody wanted those ids accepted on weaker evidence, and loosen the rule to match. I don't, because that would change which events end up in the report, and this work is meant to leave the report alone. The plain reading is that one test for "kopia" expresses everything the code does today, so I keep that test and put a short comment beside it explaining why the more specific names need no rule of their own.

The level check in front stays where it is. `record.Level > 3` is false for a null level, so an event without a level still goes on to the message test, as it does now. An event at level 4 is still rejected there, before its description is fetched, which also keeps the comparatively costly formatting call away from events that are not wanted.

An event kept for its message has its description fetched once for filtering and once for printing, and that remains so. I considered having the filter hand the text over to the formatter, but that would need a different signature or an out parameter, and it would tie two methods together that are easy to read apart. Sharing the way the text is read removes the risk of drift; sharing the value itself would be an optimisation, and nothing here calls for one.

On the folder side, the agent's folder under the common application data is assembled in three places: for the watchdog log, for the first searched log directory, and for the first fallback `repository.config`. The "kopia" folder under a user's application data is likewise assembled for the local and roaming folders of the current account, for both folders of every profile, and for the second fallback. I give these four small names: `AgentDataDir`, `AgentLogDir`, `KopiaDir` and `KopiaLogDir`. The last two take the application data root as an argument, because that root is the only thing that differs between their uses.

Splitting one `Path.Combine` into two steps does not alter the path. For a profile at C:\Users\anna, the present call combines the profile with "AppData", "Local", "kopia" and "logs" and gives C:\Users\anna\AppData\Local\kopia\logs. The new form builds C:\Users\anna\AppData\Local first, then adds "kopia" and then "logs", and arrives at the same string. An empty result from `GetFolderPath` is also harmless: combining an empty first part yields the relative "kopia" and then "kopia\logs", which is what the single call gives too.

I leave the two properties computed on each access instead of turning them into static readonly fields. A field would read the special folder once, when the class is first used, and the present code reads it on each call. The difference would hardly ever show, but keeping the timing costs nothing, and the cost of asking is small next to a recursive directory search.

The configuration part of `EnumerateLogDirectories` consists of two blocks with the same body: take the directory of a file, skip it when blank, yield it and then its "logs" subfolder. One runs for `opt.ConfigFile` and the other for the result of `ResolveConfigFilePath`. A loop over those two values replaces both. The outer blank checks go away, because `Path.GetDirectoryName` accepts null and returns null for it, and a blank value has no directory part, so the remaining check on `dir` catches every such case. A bare file name such as "repository.config" gives an empty directory and is skipped both before and after.

Suppose `opt.ConfigFile` is D:\cfg\repo.config, that file does not exist, and the fallback in C:\ProgramData\KopiaCentral does. Today the method yields D:\cfg, D:\cfg\logs, C:\ProgramData\KopiaCentral and C:\ProgramData\KopiaCentral\logs, in that order, and the loop yields the same four. When the configured file exists, both values are equal and its two folders come out twice, as they do now. I keep that on purpose, since the code that gathers the files probably tolerates duplicates already, and filtering here would be a separate decision. The one difference in sequence is that `ResolveConfigFilePath` runs before the configured folder is yielded instead of after it. It only checks whether files exist, so this has no bearing on what comes out.

Nothing public changes. The supervisor calls `Collect`, `ReadRecentWindowsEvents` with 48 hours and 15 entries, and `ReadLatestLogSummary` with 16 lines, and all three keep their signatures and their results. Everything I introduce is private, and `DescribeEvent` carries the same platform attribute as the two methods that use it, so the platform analyser has no new reason to complain.

The pieces are private and lean on the event log and real folders, so a test is most practical through `ReadLatestLogSummary`. It could point the configured file at a temporary directory that does not contain that file, write a fresh log into its "logs" subfolder, and expect that log's path and last lines in the answer. A second case with the configured file present would pin down that yielding the same folders twice does no harm. The event filter is harder to exercise without writing real events, so there I rely on the argument that the removed names all contain the one that stays.

@@ -151,6 +151,17 @@
         if (record.Level > 3)
             return false;
 
+        // Ignoring case, "kopia" also covers kopia.exe, KopiaUI and KopiaCentral.Agent, so those
+        // names need no rule of their own.
+        return DescribeEvent(record).Contains("kopia", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Text of an event, used both to filter and to print it. Never null.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string DescribeEvent(EventRecord record)
+    {
         string? message;
         try
         {
@@ -163,37 +174,15 @@
 
         // FormatDescription can fail or return null when the provider's message resources are
         // unavailable, so ToString is used instead.
-        message ??= record.ToString() ?? "";
-        if (message.Contains("kopia", StringComparison.OrdinalIgnoreCase)
-            || message.Contains("KopiaCentral", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        if (record.Id is 1000 or 1001 or 1002 or 7023 or 7031 or 7034
-            && (message.Contains("kopia.exe", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("KopiaUI.exe", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("KopiaUI", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("KopiaCentral.Agent", StringComparison.OrdinalIgnoreCase)))
-            return true;
-
-        return false;
+        return message ?? record.ToString() ?? "";
     }
 
     [SupportedOSPlatform("windows")]
     private static string FormatEvent(string logName, EventRecord record)
     {
-        string? message;
-        try
-        {
-            message = record.FormatDescription();
-        }
-        catch
-        {
-            message = null;
-        }
-
         // Line breaks are flattened so each event stays on one line, and the message is capped at
         // 360 characters.
-        message = (message ?? record.ToString() ?? "").Replace('\r', ' ').Replace('\n', ' ');
+        var message = DescribeEvent(record).Replace('\r', ' ').Replace('\n', ' ');
         message = Truncate(message, 360);
         var level = record.LevelDisplayName ?? record.Level?.ToString() ?? "?";
         var source = record.ProviderName ?? "—";
@@ -229,9 +218,7 @@
             }
         }
 
-        var watchdogLog = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "KopiaCentral", "logs", "kopia-watchdog.log");
+        var watchdogLog = Path.Combine(AgentLogDir, "kopia-watchdog.log");
         if (File.Exists(watchdogLog))
             candidates.Add(watchdogLog);
 
@@ -263,41 +250,26 @@
     /// </summary>
     private static IEnumerable<string> EnumerateLogDirectories(KopiaServerOptions opt)
     {
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "KopiaCentral", "logs");
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "kopia", "logs");
-        yield return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "kopia", "logs");
+        yield return AgentLogDir;
+        yield return KopiaLogDir(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        yield return KopiaLogDir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 
         // AppData degli utenti Windows
         foreach (var dir in EnumerateUserProfileKopiaDirs())
             yield return dir;
 
-        if (!string.IsNullOrWhiteSpace(opt.ConfigFile))
-        {
-            var dir = Path.GetDirectoryName(opt.ConfigFile);
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                yield return dir;
-                yield return Path.Combine(dir, "logs");
-            }
-        }
-
-        // Uses the configured file if it exists; otherwise it uses the first existing fallback
+        // Looks next to the configured file, even when that file is missing, and next to the
+        // resolved one: the configured file if it exists, otherwise the first existing fallback
         // repository.config.
-        var configPath = ResolveConfigFilePath(opt.ConfigFile);
-        if (!string.IsNullOrWhiteSpace(configPath))
-        {
-            var dir = Path.GetDirectoryName(configPath);
-            if (!string.IsNullOrWhiteSpace(dir))
-            {
-                yield return dir;
-                yield return Path.Combine(dir, "logs");
-            }
+        foreach (var configFile in new[] { opt.ConfigFile, ResolveConfigFilePath(opt.ConfigFile) })
+        {
+            // A null or blank path has no directory, so it is skipped here as well.
+            var dir = Path.GetDirectoryName(configFile);
+            if (string.IsNullOrWhiteSpace(dir))
+                continue;
+
+            yield return dir;
+            yield return Path.Combine(dir, "logs");
         }
     }
 
@@ -319,8 +291,8 @@
                 if (name is "Public" or "Default" or "Default User" or "All Users")
                     continue;
 
-                users.Add(Path.Combine(profile, "AppData", "Local", "kopia", "logs"));
-                users.Add(Path.Combine(profile, "AppData", "Roaming", "kopia", "logs"));
+                users.Add(KopiaLogDir(Path.Combine(profile, "AppData", "Local")));
+                users.Add(KopiaLogDir(Path.Combine(profile, "AppData", "Roaming")));
             }
         }
         catch
@@ -338,11 +310,22 @@
 
         var fallbacks = new[]
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KopiaCentral", "repository.config"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "kopia", "repository.config")
+            Path.Combine(AgentDataDir, "repository.config"),
+            Path.Combine(KopiaDir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), "repository.config")
         };
         return fallbacks.FirstOrDefault(File.Exists);
     }
+
+    /// <summary>Machine-wide data folder of the agent.</summary>
+    private static string AgentDataDir
+        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KopiaCentral");
+
+    private static string AgentLogDir => Path.Combine(AgentDataDir, "logs");
+
+    /// <summary>Kopia's own folder under a user's Local or Roaming application data.</summary>
+    private static string KopiaDir(string appData) => Path.Combine(appData, "kopia");
+
+    private static string KopiaLogDir(string appData) => Path.Combine(KopiaDir(appData), "logs");
 
     private static IReadOnlyList<string> TailFileLines(string path, int maxLines)
     {
